File and FileZip each spell out the same JSON message by hand. Both write a name and a base64 string under the same two keys, and both take them apart again with their own nested checks. FileZip also builds its archive bytes separately for the message, and its unpacking loop buries the reading of one entry under several levels of nesting. A change to the message shape has to be made in several places that can drift apart. Describe the shared shape once and flatten the unpacking, with messages, results and exceptions staying exactly as they are today.

The two classes speak one small format: an object with a "Name" and a "Content", where the content is base64. That format is written down four times. File builds it in GetJsonObject and reads it in FillFromJsonObject, and FileZip does both again with slightly different code. Nothing ties the two versions together except the matching string literals, so renaming a key or changing how an empty value is treated means finding every copy.

The copies have already taken different forms for the same decision. When reading, File checks ContainsKey, casts the token, tests IsNullOrEmpty, and then has a further branch that sets Content to null only if it is not null already. FileZip has the same ContainsKey, cast and IsNullOrEmpty ladder, followed by a call to SetContent. In both cases the question is simply whether there are bytes, and which ones.

I want one place that owns the keys and the base64 step. A small internal static class, NamedContentJson, fits: Write takes a name and bytes and returns the JObject, ReadName and ReadContent go the other way, and HasContent reports whether the key is present. The key strings become private constants there, so neither message class mentions them any more.

A common base class is the other obvious route, since both types carry a Name. I decide against it. These are message objects that are probably also serialized by means other than this JSON, and moving a field into a parent could change that layout. It would also alter the public type hierarchy to solve what is only a private repetition. A static helper leaves the fields where they are.

The delicate point is that the two readers treat a missing key differently. File leaves Content untouched when "Content" is absent and clears it when the key is present but empty. FileZip always empties its list first, so absent and empty come to the same thing. If ReadContent alone decided everything, File would start clearing its bytes on a missing key. That is why HasContent exists and why File keeps its condition, along with the comment that explains it.

Take a File that already holds the bytes 9 and 9. Given an object with the name "a.txt" and no "Content", the present code sets the name and keeps 9 and 9; the new code skips the assignment because HasContent is false, so the result is the same. Given "Content" as an empty string, the present code reaches the else branch and stores null; the new code assigns what ReadContent returns, which is null. Given "AQID", both versions store 1, 2, 3.

Dropping the test for Content being non-null before setting it to null loses nothing, because assigning null to a field that is already null has no effect. Malformed base64 also behaves as before: Convert.FromBase64String throws before the assignment happens, so File keeps its old bytes and the caller sees the same exception.

For FileZip the order matters a little. The list has to be cleared before the content is decoded, because today a bad base64 string leaves an empty list behind, not the previous files. I keep Files.Clear ahead of ReadContent. On an object without "Content", indexing the JObject gives null, the cast gives a null string, and ReadContent returns null, so SetContent is not called and the list stays empty, just as now. A string of nothing but spaces is not empty by IsNullOrEmpty, so it still decodes to a zero-length array and still reaches SetContent.

On the writing side, File leaves out the key when its bytes are null or empty, while FileZip sets it unconditionally. Sharing one Write method is only safe if the archive can never be empty. It cannot: a zip with no entries still ends with its end-of-central-directory record of 22 bytes, which makes a base64 string of 32 characters. So a FileZip with an empty list still sends a "Content" value, and I leave a short comment at the call because that is not obvious from the helper's condition.

FileZip.GetJsonObject also opens its own MemoryStream and encodes the first ms.Length bytes of GetBuffer. GetContent is the public way to obtain the same archive as an array, so I pass its result to Write; it is worth confirming that it goes through WriteFiles as well. The price is probably one extra copy of the archive in memory while the message is built. The base64 string is larger than that copy anyway, so I accept it in exchange for not handling an oversized buffer by hand. A Write overload taking an offset and length would avoid the copy but bring back the second path I want to be rid of.

The unpacking loop in SetContent is the other tangled spot. It creates a File, sets its name, opens the entry stream, opens a second MemoryStream called ms2, copies, fills the content and finally adds the file to the list. Moving the single-entry part into a private ReadEntry leaves the loop with one decision, skipping what is not a file, and one action, adding the result. The second stream no longer needs a numbered name, and the two using statements can share one block.

I take care not to change what happens when an entry fails halfway through an archive. Each file is added as soon as it has been read, so the entries before the bad one are in the list and the exception goes on to the caller. Collecting everything first and adding it at the end would look tidy but would alter that. The copy buffer is still created once and handed to ReadEntry, so it is not allocated per entry. SetContent also goes on appending without clearing, and its comment stays true.

I leave WriteFiles alone. Its last step, turning off IsStreamOwner so that the stream underneath stays open, is what lets a caller read the bytes afterwards. ReadEntry goes right after it, so the two directions of the archive work sit side by side, and the file's opening comment gains a mention of the shared helper.

A test should pin the message itself before and after: File with the name "a.txt" and the bytes 1, 2, 3 gives "AQID", File with an empty array has no "Content" key, and FileZip with no files has one. On the reading side it should cover the missing key against the empty string for File, a FileZip that held files and receives an object without content, and a round trip of two files that checks names, bytes and order. Invalid base64 into a filled FileZip should still throw and leave the list empty.

@@ -2,7 +2,8 @@
  * Carries files inside JSON messages. File holds one named byte array and encodes it as base64.
  * FileZip packs a list of File objects into an in-memory zip archive and sends that archive as one
  * base64 string. In both classes FillFromJsonObject reverses GetJsonObject, and within FileZip the
- * archive is written by WriteFiles and unpacked by SetContent.
+ * archive is written by WriteFiles and unpacked by SetContent. The JSON keys and the base64 step are
+ * shared by both classes through NamedContentJson.
  */
 using RaldaVia.Common;
 using System;
@@ -24,33 +25,17 @@
 
     public JObject GetJsonObject()
     {
-      var jsonObject = new JObject();
-      jsonObject["Name"] = Name;
-      // Null and empty Content both leave out the key, so after a round trip an empty array comes
-      // back as null.
-      if ((Content != null) && (Content.Length != 0))
-      {
-        jsonObject["Content"] = Convert.ToBase64String(Content);
-      }
-      return jsonObject;
+      return NamedContentJson.Write(Name, Content);
     }
 
     public void FillFromJsonObject(JObject obj)
     {
-      Name = (string)obj["Name"];
+      Name = NamedContentJson.ReadName(obj);
       // If the key is missing, Content keeps whatever it held before, while a present but empty
       // string clears it.
-      if (obj.ContainsKey("Content"))
+      if (NamedContentJson.HasContent(obj))
       {
-        String base64 = (string)obj["Content"];
-        if (!String.IsNullOrEmpty(base64))
-        {
-          Content = Convert.FromBase64String(base64);
-        }
-        else if (Content != null)
-        {
-          Content = null;
-        }
+        Content = NamedContentJson.ReadContent(obj);
       }
     }
   }
@@ -98,50 +83,27 @@
         {
           if (!entry.IsFile)
             continue;
-          var file = new File();
-          file.Name = entry.Name;
-          using (Stream stream = zipFile.GetInputStream(entry))
-          {
-            using (var ms2 = new MemoryStream())
-            {
-              StreamUtils.Copy(stream, ms2, buffer);
-              file.Content = ms2.ToArray();
-            }
-          }
           // Appends to Files without clearing it, so calling SetContent twice doubles the list;
           // FillFromJsonObject clears the list first.
-          Files.Add(file);
+          Files.Add(ReadEntry(zipFile, entry, buffer));
         }
       }
     }
 
     public JObject GetJsonObject()
     {
-      var jsonObject = new JObject();
-      jsonObject["Name"] = Name;
-      using (var ms = new MemoryStream())
-      {
-        WriteFiles(ms);
-        // GetBuffer can return an array longer than the data written, so only the first ms.Length
-        // bytes are encoded.
-        jsonObject["Content"] = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
-      }
-      return jsonObject;
+      // Even an archive without entries has an end record, so the Content key is always written.
+      return NamedContentJson.Write(Name, GetContent());
     }
 
     public void FillFromJsonObject(JObject obj)
     {
-      Name = (string)obj["Name"];
-      var files = Files;
-      files.Clear();
-      if (obj.ContainsKey("Content"))
+      Name = NamedContentJson.ReadName(obj);
+      Files.Clear();
+      var content = NamedContentJson.ReadContent(obj);
+      if (content != null)
       {
-        String base64 = (string)obj["Content"];
-        if (!String.IsNullOrEmpty(base64))
-        {
-          var buffer = Convert.FromBase64String(base64);
-          SetContent(buffer);
-        }
+        SetContent(content);
       }
     }
 
@@ -171,5 +133,51 @@
       }
     }
 
+    private static File ReadEntry(ZipFile zipFile, ZipEntry entry, Byte[] buffer)
+    {
+      using (Stream stream = zipFile.GetInputStream(entry))
+      using (var ms = new MemoryStream())
+      {
+        StreamUtils.Copy(stream, ms, buffer);
+        return new File { Name = entry.Name, Content = ms.ToArray() };
+      }
+    }
+  }
+
+  // The JSON layout that File and FileZip share: a name next to a byte array encoded as base64.
+  internal static class NamedContentJson
+  {
+    private const String NameKey = "Name";
+    private const String ContentKey = "Content";
+
+    public static JObject Write(String name, Byte[] content)
+    {
+      var jsonObject = new JObject();
+      jsonObject[NameKey] = name;
+      // Null and empty content both leave out the key, so after a round trip an empty array comes
+      // back as null.
+      if ((content != null) && (content.Length != 0))
+      {
+        jsonObject[ContentKey] = Convert.ToBase64String(content);
+      }
+      return jsonObject;
+    }
+
+    public static String ReadName(JObject obj)
+    {
+      return (string)obj[NameKey];
+    }
+
+    public static Boolean HasContent(JObject obj)
+    {
+      return obj.ContainsKey(ContentKey);
+    }
+
+    // A missing key, a null value and an empty string all give null.
+    public static Byte[] ReadContent(JObject obj)
+    {
+      String base64 = (string)obj[ContentKey];
+      return String.IsNullOrEmpty(base64) ? null : Convert.FromBase64String(base64);
+    }
   }
 }
